One camera entry whose position, rotation or field of view is not stored as a float makes the whole camera load fail, and the user gets a network-error panel that quits the app. By then the proxy already reports itself as loaded with only part of the list. Reloading also empties the placements before the new ones arrive. Any ordinary numeric value should be accepted, and an entry with a missing or non-numeric value should be left out with a warning. A load should take effect only as a whole, and a file with no usable entry should still fail.

The trouble starts with how the seven numbers of an entry are read. Each one is a direct cast such as (float) item["xpos"], which unboxes and so only works when the hashtable holds a boxed float. A boxed int or double is a perfectly good coordinate, yet the cast throws InvalidCastException. A missing key throws too, because null cannot be unboxed to a float. The exception leaves the loop and lands in Catch, so one entry decides the fate of every other.

The second half of the problem is ordering. LoadData assigns an empty list to USPCameraVOs before requesting the file, Loaded becomes true before parsing, and ParseData appends straight into the shared field. When the fifth entry of ten throws, the proxy is left holding four cameras with Loaded already true. DataLoadedCommand reads that flag, so a wrong value can reach code beyond this proxy.

Take an entry with camera "front", variant "a", xpos stored as the int 2 and the other six values stored as floats. Under the present lines the cast on xpos throws, nothing is added for "front", later entries are never reached, and the failure handler runs. With a tolerant numeric read, 2 becomes 2f, the entry joins the list with Position.x equal to 2, and parsing moves on to the next one.

Now take two entries, the first without "fov" and the second complete. Today the first one throws at the field of view and the second is never looked at, while Loaded is already true. What I want is one warning that names the first camera and the key "fov", a list holding just the second entry, Loaded set to true, and "USPSLoaded" sent as usual.

For the numbers I want one small helper that takes the item and the key, accepts float, double, int, long and decimal, and converts with Convert.ToSingle. I check the type first instead of handing everything to Convert, because Convert.ToSingle turns a null object into 0 and parses strings under the current culture. A missing xpos would quietly put a camera at the origin, and a quoted "1.5" could read differently on another machine. Refusing both is safer than guessing, and the present casts refuse both as well.

Skipping an entry is a deliberate loosening, so I keep it narrow. It covers only the seven numeric values. An entry that is not a Hashtable, or a "camera" value that is not a string, still throws and still fails the load, since that suggests the file has the wrong shape and not that one camera is badly placed. I considered wrapping each iteration in a catch for any exception, but that would also swallow mistakes in the parsing code itself, and its messages would not say which key was at fault.

There is one trap in skipping: a file where every entry has a bad number would turn from a clear failure into a successful load of nothing. To avoid that, ParseData throws InvalidDataException when the array has entries and none survived. That goes through the existing Catch, so the user sees the same panel as today. An absent or empty "usps" array still gives an empty list and counts as loaded, which is how the present null check and loop already treat it.

For the ordering, ParseData can build a local list and return it, and the success callback can assign that list to USPCameraVOs, then set Loaded, then send the notification. Moving only the Loaded assignment below the parsing call would correct the flag, but half a list would still be visible after a failure. Clearing the field inside Catch would throw away good placements from an earlier load. Swapping a finished list in deals with both at once.

The swap also changes what a reload looks like, and callers can notice it. At present GetCamera finds nothing between the call to LoadData and the callback, because the list has just been emptied. Afterwards it keeps answering from the previous placements until the new ones are complete, and goes on doing so if the reload fails. That suits a flag which is never set back to false: Loaded staying true then means there really is a complete list behind it.

Two overlapping loads get better as well. Today both callbacks append to whichever list the later call created, so each camera can end up in it twice. With one list per callback, the load that finishes last supplies the entire content. I do not try to enforce that the load requested last wins; both read the same path, so it hardly matters.

GetCamera keeps its condition and its scan order. The one subtle effect is that when the earliest entry matching a camera and variant is skipped, a later one that also matches is returned. The comment there speaks of the earliest in the file, so it should say that only loaded entries count. The comments on Loaded, on the list and at the top need the same care, because they describe the list as replaced at every load.

ParseData is private, so returning a list instead of void touches nobody else, and LoadData and GetCamera keep their signatures. LogApplicationStartedCommand simply calls LoadData and needs no change. What remains to be checked is which numeric types the JSON proxy really boxes; the present casts suggest it is probably float, and the accepted types should cover the usual alternatives either way. A double too large for a float would become infinity, which I leave alone, as no sensible camera position comes near it.

Tests should pin down an int and a double coordinate being read correctly, a missing "fov" dropping only its own entry, and a quoted number being refused. They should also cover a file whose only entry is bad: Loaded stays false on a first load, no "USPSLoaded" goes out, and the error panel is requested. Finally, after one good load, a failing reload must leave GetCamera returning the same placement as before.

@@ -1,10 +1,12 @@
 /*
  * Loads camera placements from a local JSON data file and finds one by camera id and variant id.
- * LoadData replaces the list and requests the file through TheJSONProxy. Each entry becomes a
- * USPCameraVO with position, rotation, field of view and a deduplicated list of variant ids, after
+ * LoadData requests the file through TheJSONProxy. Each entry becomes a USPCameraVO with position,
+ * rotation, field of view and a deduplicated list of variant ids; an entry with a missing or
+ * non-numeric value is skipped with a warning. The finished list replaces the previous one, after
  * which "USPSLoaded" is sent. On failure it logs and requests a network-error panel whose handler
  * quits the app. GetCamera scans the list in load order and returns the first match or null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,12 +24,13 @@
 
         /// <summary>
         /// LoadData never sets this back to false, so after one successful callback it stays true
-        /// across later reloads.
+        /// across later reloads. A failed load leaves it as it was.
         /// </summary>
         public bool Loaded { get; internal set; }
 
         /// <summary>
-        /// Replaced with a new list at each load; entries keep the order of the file.
+        /// Replaced as a whole once a load has been parsed; until then, and after a failed load, the
+        /// previous list stays in use. Entries keep the order of the file.
         /// </summary>
         protected List<USPCameraVO> USPCameraVOs = new List<USPCameraVO>();
 
@@ -37,15 +40,14 @@
 
         public void LoadData()
         {
-            USPCameraVOs = new List<USPCameraVO>();
             string filePath = Config.GetDataPath() + Path.Combine("usps", Config.DATA_FILE_EXTENTION);
             TheJSONProxy.GetJSON(filePath, true, "usps").Then(data =>
             {
-                // Loaded is set before parsing, so it is already true if ParseData throws partway
-                // through; the exception then goes to Catch.
+                var dataArray = (ArrayList) data["usps"];
+                // If ParseData throws, the exception goes to Catch before the list or Loaded has
+                // been touched.
+                USPCameraVOs = ParseData(dataArray);
                 Loaded = true;
-                var dataArray = (ArrayList) data["usps"];
-                ParseData(dataArray);
                 this.SendNotification("USPSLoaded");
             }).Catch(e =>
             {
@@ -66,7 +68,7 @@
         {
             foreach (var usp in USPCameraVOs)
             {
-                // Both ids must match; when several entries qualify, the earliest in the file is
+                // Both ids must match; when several loaded entries qualify, the earliest in the file is
                 // returned.
                 if (usp.CameraID == aCameraId && usp.VariantIDs.Contains(aVariantId))
                 {
@@ -77,8 +79,13 @@
             return null;
         }
 
-        private void ParseData(ArrayList theData)
+        /// <summary>
+        /// Builds a new list from the entries of the file and leaves USPCameraVOs alone. Throws
+        /// InvalidDataException if there are entries but none of them is usable.
+        /// </summary>
+        private List<USPCameraVO> ParseData(ArrayList theData)
         {
+            var cameras = new List<USPCameraVO>();
             if ( theData != null)
             {
                 foreach (Hashtable item in theData)
@@ -102,21 +109,48 @@
                             }
                         }
                     }
-                    // These casts unbox, so each value must be stored as a float; a double or int
-                    // throws InvalidCastException, which stops parsing and reaches Catch.
-                    var x = (float) item["xpos"];
-                    var y = (float) item["ypos"];
-                    var z = (float) item["zpos"];
+                    // A value that is missing or not a number drops this entry only.
+                    float x, y, z, rotX, rotY, rotZ, fov;
+                    if (!TryReadNumber(item, "xpos", out x) || !TryReadNumber(item, "ypos", out y) ||
+                        !TryReadNumber(item, "zpos", out z) || !TryReadNumber(item, "xrot", out rotX) ||
+                        !TryReadNumber(item, "yrot", out rotY) || !TryReadNumber(item, "zrot", out rotZ) ||
+                        !TryReadNumber(item, "fov", out fov))
+                    {
+                        continue;
+                    }
                     obj.Position = new Vector3(x, y, z);
+                    obj.Rotation = new Vector3(rotX, rotY, rotZ);
+                    obj.Fov = fov;
+                    cameras.Add(obj);
+                }
 
-                    var rotX = (float) item["xrot"];
-                    var rotY = (float) item["yrot"];
-                    var rotZ = (float) item["zrot"];
-                    obj.Rotation = new Vector3(rotX, rotY, rotZ);
-                    obj.Fov = (float) item["fov"];
-                    USPCameraVOs.Add(obj);
+                // A file without a single usable entry is a failed load, not an empty one.
+                if (theData.Count > 0 && cameras.Count == 0)
+                {
+                    throw new InvalidDataException("No usable camera entry in the usps data.");
                 }
             }
+
+            return cameras;
+        }
+
+        /// <summary>
+        /// Reads a number of any common numeric type as a float. Strings are refused, and so is a
+        /// missing value, which Convert would turn into 0. Logs a warning when it returns false.
+        /// </summary>
+        private static bool TryReadNumber(Hashtable item, string key, out float number)
+        {
+            var value = item[key];
+            if (value is float || value is double || value is int || value is long || value is decimal)
+            {
+                number = Convert.ToSingle(value);
+                return true;
+            }
+
+            Debug.LogWarning("Skipping camera entry '" + item["camera"] + "': '" + key +
+                             "' is missing or not a number.");
+            number = 0f;
+            return false;
         }
     }
 }
